The team slides manifest gives internal code only two flat collections, folders and templates. Code that wants the templates of one folder, or the slides that match what a user types, has to combine folder ids, the archived flag and the slide text itself. Make the manifest contracts answer both questions directly. Archived templates stay out unless asked for. A search can be limited to a folder, ignores case, needs every typed word to occur in the slide's name or search text, and reports each slide with its template. Blank input matches every slide. Existing implementations must keep compiling unchanged.

The team slides contracts describe data and nothing else. ITeamSlidesManifest exposes Folders and Templates side by side, ITeamTemplate exposes Slides and Archived, and ITeamSlide exposes Name and SearchText. Nothing in them relates a folder to its templates or a piece of typed text to a slide, although the properties needed for both are already there.

The cost falls on whoever consumes the manifest. To list a folder, the consumer filters Templates by comparing FolderId with the folder's Id, and has to remember that Archived exists. To search, it also walks the slides of every remaining template and decides how Name and SearchText count. Each of those decisions can differ between two consumers, and a forgotten Archived check produces no error, only extra templates in the result.

The obvious route is to add members to ITeamSlidesManifest and ITeamTemplate. I reject it because every implementing class would then have to supply them, and the answers depend only on properties that the interfaces already expose. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework before relying on it. Extension methods work on any target and leave the interfaces as they are, so existing implementations and test doubles keep compiling.

I put each rule beside the contract whose data it reads. TeamFolderSearchExtensions decides whether a template belongs to a folder, TeamSlideSearchExtensions decides whether a slide matches, TeamTemplateSearchExtensions filters one template's slides, and TeamSlidesManifestSearchExtensions combines the three. The alternative is one larger helper class, but then the folder rule and the text rule would sit far from the properties that they interpret.

Folder membership is an ordinal comparison of FolderId and Id, because these are identifiers and not display text. A template with FolderId "f1" is in the folder with Id "f1" and not in one with Id "F1". ContainsTemplate deliberately ignores Archived, since being archived and being in a folder are separate facts. One corner remains: a folder whose Id is null would match templates whose FolderId is null. A folder without an id is malformed data, so I do not add a special case for it.

FindTemplates takes an optional folder and an includeArchived flag that defaults to false. Leaving the folder out means all templates, including those that belong to no folder. Take a manifest with template A in "f1", template B in "f1" with Archived set to true, and template C in "f2". Today the only thing to enumerate is Templates, which gives A, B and C. With the new method, passing folder "f1" gives A, passing the same folder with includeArchived gives A and B, and passing nothing gives A and C.

For text matching I split the query on whitespace and require every word to occur in either Name or SearchText, ignoring case. A single substring test on the whole query would be simpler, but it fails as soon as the user types words in a different order or mixes a word from the name with one from the search text. Consider a slide with the Name "Quarterly results" and the SearchText "Revenue chart by region". The query "chart quarterly" matches, because "chart" occurs in SearchText and "quarterly" occurs in Name. The query "chart budget" does not match, because "budget" occurs in neither.

A null or blank query has no words, and All over an empty sequence is true, so every slide matches. That is the behaviour I want for a search box that has just been cleared: the result falls back to the complete list instead of becoming empty. Words match as substrings, so "quart" already finds "Quarterly results" while the user is still typing. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison does not exist on every framework.

The manifest data probably comes from deserialized content, so missing values deserve some care. A slide with a null Name or a null SearchText is matched on the other property, and a template whose Slides is null contributes no slides instead of ending the search with an exception. I do not treat a null Templates the same way. A manifest without that collection is broken as a whole, and turning it into an empty result would hide the fault.

FindSlides on the manifest returns each slide together with its template. ITeamSlide has no reference back to the template, yet CreateSlideThumbnail in TeamTemplatesAssetFactory takes both an ITeamTemplate and an ITeamSlide. Returning bare slides would force the consumer to search the manifest a second time to find the owner. A named tuple is enough for this, and a separate result type would add a name without adding information. Where and SelectMany keep the source order, so results follow the order of templates and then the order of slides within each template. Both methods are lazy, so each enumeration reads the manifest again.

Two other things have to change along with this. The extension methods need System.Linq. The header comment says that there are no implementations here, which stops being true, so it has to describe the exception. I also choose class names that end in SearchExtensions to make a clash within the namespace unlikely, though a build still has to confirm that. Existing consumers keep their own filtering until someone moves them over, and whether their rules agree with these has to be checked at that point.

Tests can use small fakes of the four interfaces. They should pin down that archived templates are left out by default and come back with includeArchived, that the folder comparison respects case, and that leaving the folder out spans all folders. For the text they should cover words split between Name and SearchText, one missing word, different casing, repeated whitespace, and null and blank queries. Finally, they should check that a template with null Slides does not disturb its neighbours, and that every returned slide is paired with the template that holds it, in manifest order.

@@ -1,6 +1,7 @@
 /*
  * Declares the internal contracts for asset downloading and resizing, synchronization, backups,
- * persisted-asset storage, sign-in, subscriptions and team slides; it holds no implementations. A
+ * persisted-asset storage, sign-in, subscriptions and team slides. The only code it holds is a set
+ * of extension methods that look up templates and search slides in a team-slides manifest. A
  * downloader is built from a per-asset download factory plus a cap on active downloads. It hands
  * callers only the public IAssetDownload view of each download it creates. Several synchronizer
  * contracts extend ISynchronizer and add a task that callers can await. Subscriptions are built
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -436,6 +438,15 @@
 		string Name { get; }
 	}
 
+	internal static class TeamFolderSearchExtensions
+	{
+		/// <summary>
+		/// Compares identifiers only, so an archived template still counts as being in its folder.
+		/// </summary>
+		public static bool ContainsTemplate(this ITeamFolder folder, ITeamTemplate template) =>
+			string.Equals(template.FolderId, folder.Id, StringComparison.Ordinal);
+	}
+
 	internal interface ITeamProfile
 	{
 		string FirstName { get; }
@@ -451,6 +462,23 @@
 		IApiAsset Thumbnail { get; }
 	}
 
+	internal static class TeamSlideSearchExtensions
+	{
+		/// <summary>
+		/// Every whitespace-separated word of the query must occur in Name or SearchText, ignoring
+		/// case. A null or blank query has no words, so it matches every slide.
+		/// </summary>
+		public static bool MatchesSearch(this ITeamSlide slide, string query)
+		{
+			// An empty separator array makes Split break on any whitespace.
+			var words = (query ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => ContainsWord(slide.Name, word) || ContainsWord(slide.SearchText, word));
+		}
+
+		private static bool ContainsWord(string text, string word) =>
+			text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	/// <summary>
 	/// Team-slide manifests carry a Version through IVersioned, alongside their folders and
 	/// templates.
@@ -459,6 +487,39 @@
 	{
 		IEnumerable<ITeamFolder> Folders { get; }
 		IEnumerable<ITeamTemplate> Templates { get; }
+	}
+
+	internal static class TeamSlidesManifestSearchExtensions
+	{
+		/// <summary>
+		/// Without a folder, templates from the whole manifest are returned. Archived templates are
+		/// left out unless includeArchived is set.
+		/// </summary>
+		public static IEnumerable<ITeamTemplate> FindTemplates(
+			this ITeamSlidesManifest manifest,
+			ITeamFolder folder = null,
+			bool includeArchived = false)
+		{
+			return manifest.Templates.Where(template =>
+				(includeArchived || !template.Archived)
+				&& (folder == null || folder.ContainsTemplate(template)));
+		}
+
+		/// <summary>
+		/// Pairs each matching slide with its template, because a slide holds no reference to the
+		/// template it belongs to.
+		/// </summary>
+		public static IEnumerable<(ITeamTemplate Template, ITeamSlide Slide)> FindSlides(
+			this ITeamSlidesManifest manifest,
+			string query,
+			ITeamFolder folder = null,
+			bool includeArchived = false)
+		{
+			return manifest.FindTemplates(folder, includeArchived)
+				.SelectMany(
+					template => template.FindSlides(query),
+					(template, slide) => (Template: template, Slide: slide));
+		}
 	}
 
 	internal interface ITeamTemplate : IPackageMeta
@@ -475,6 +536,16 @@
 		ITeamProfile UserProfile { get; }
 	}
 
+	internal static class TeamTemplateSearchExtensions
+	{
+		/// <summary>
+		/// A template whose Slides is null yields no slides, so it cannot break a search that spans
+		/// several templates.
+		/// </summary>
+		public static IEnumerable<ITeamSlide> FindSlides(this ITeamTemplate template, string query) =>
+			(template.Slides ?? Enumerable.Empty<ITeamSlide>()).Where(slide => slide.MatchesSearch(query));
+	}
+
 	internal interface ITeamTemplatesAssetFactory : IPackageAssetFactory<ITeamTemplate>
 	{
 		IAsset LoadThumbnail(ITeamTemplate teamTemplate);
